The ground ray through the screen centre is built by hand in two places: once when the press starts and once on every drag frame. Both copies repeat the same camera, point, distance and layer mask, and both copy the hit point into CameraTargetPos. The GUI test builds the same kind of screen ray a third time, only with a different camera and mask. A change to how the ground is found has to be made in every copy, and the copies can drift apart. The ground lookup should live in one place. Panning, GUI blocking and the values seen in CameraTargetPos must stay exactly as they are.

Right now the pointer press and the drag each cast a ray from DragCamera through ViewCenter against GroundLayerMask, with Mathf.Infinity as the distance. Each one declares its own RaycastHit and, on a hit, sets CameraTargetPos to hit.point. After that they differ in one line only. The press stores StartDragDistance as DragCamera's position minus the hit point. The drag places DragCamera at CameraTargetPos plus StartDragDistance. HitTestGUI also builds a screen ray: it casts through GUICamera at Input.mousePosition, with a mask of the culling layers minus the ground.

Nothing is broken today, but the ground lookup is the core of this component. It is what turns "the centre of the screen" into a point on the ground, and it is written out twice. Suppose someone later limits the ray length or changes the mask on one side only. Then the press and the drag would measure the offset and reapply it against different ground points, and the camera would jump on the first drag frame. Keeping that rule in one place removes the risk.

I will split the work into two levels. The lower level is a static helper, RaycastScreen. It takes a camera, a screen point and a layer mask, and returns what Physics.Raycast returns for that camera's ScreenPointToRay at unlimited distance, passing the hit out. It reads no field, so it can be static. HitTestGUI can use it as well as the ground lookup. The higher level is TraceViewCenter. It calls RaycastScreen with DragCamera, ViewCenter and GroundLayerMask. On a hit it sets CameraTargetPos to the hit point and returns true. On a miss it returns false and leaves CameraTargetPos alone. Both the press and the drag do exactly this before their own one line, so each of them shrinks to an if around that line.

The code suggests another shape: a helper that returns the ground point as a Vector3. A miss would then need a sentinel value or a nullable, and both callers would still assign CameraTargetPos themselves. That brings back part of the duplication. A bool return with the CameraTargetPos update inside matches what both call sites already do on a hit and on a miss. I also thought about having HitTestGUI call TraceViewCenter. It uses a different camera, a different screen point and a different mask, and it must not touch CameraTargetPos. So it gets the lower-level helper only.

HitTestGUI is protected virtual, and subclasses may override it. Its signature stays the same. Only its body changes, into a single return of GUICamera != null && RaycastScreen(...). The && short-circuits, so a null GUICamera still returns false without touching the camera, as the old if did. The mask expression GUICamera.cullingMask & ~GroundLayerMask goes in unchanged. LayerMask converts to int implicitly, so GroundLayerMask can be passed to the int parameter wherever the ground mask is needed. The local RaycastHit stays in HitTestGUI only to satisfy the out parameter. Its comment about the GUI camera seeing the ground stays, because it still describes the mask.

The order inside the press matters. Before, CameraTargetPos was set to hit.point and then StartDragDistance was computed from hit.point. After, TraceViewCenter sets CameraTargetPos first, and the press computes StartDragDistance from CameraTargetPos. Right after the call these are the same vector, so the result does not change. The drag already read CameraTargetPos after assigning it, so its arithmetic is untouched.

Here is an example press. DragCamera sits at (0, 20, -10), and the centre ray meets the ground at (0, 0, 10). Under the present lines CameraTargetPos becomes (0, 0, 10) and StartDragDistance becomes (0, 20, -20). Under the new lines TraceViewCenter returns true with CameraTargetPos at (0, 0, 10), and the press computes (0, 20, -10) minus (0, 0, 10), which is again (0, 20, -20). Now take a drag frame where the centre ray after the move meets the ground at (5, 0, 10). Both versions set CameraTargetPos to (5, 0, 10) and move DragCamera to (5, 20, -10).

Misses must behave as before. If the centre ray finds no ground on a press, the old code left both CameraTargetPos and StartDragDistance at their previous values. The comment above that branch warns about this. TraceViewCenter returns false without assigning anything, and the press skips its line, so both values carry over just as before. I keep that comment and reword it slightly so it speaks of the centre missing the ground rather than "this ray", since the ray is no longer written there. On a missed drag frame, the transform has already moved and DragCamera stays where it was, in both versions.

The rest of the drag does not change. The press still records StartDragPos and CameraPos before the lookup. The screen-to-world difference, its negation and the transform move all stay as they are. Start still fills ViewCenter and CameraTargetPos, and Update still returns early on a GUI hit. The public properties keep their names and accessors, and the three camera and mask fields keep theirs. Code that builds the component, assigns DragCamera, GUICamera and GroundLayerMask, and then reads CameraTargetPos after a press compiles and sees the same values. One existing test expects CameraTargetPos to equal (-100, 30, 99.5); that test should still pass.

To pin this down, tests should check several things. After a press over ground, CameraTargetPos equals the hit point and DragCamera's offset from it is kept through a drag. After a press that misses the ground, CameraTargetPos and the earlier offset are unchanged. A collider on a GUI layer under the pointer still blocks the press, while the ground collider on a shared layer does not. A null GUICamera on the GUI test should still count as no hit.

No comment at the top of the class needs changing. It describes the behaviour and not how the ray is cast, and that behaviour is the same. The two new methods get short comments. One says that TraceViewCenter changes CameraTargetPos only on a hit. The other says that RaycastScreen casts an unlimited ray through a screen point, so readers of either call site can see the contract without opening the helpers.

@@ -48,14 +48,11 @@
 				StartDragPos 		  = Input.mousePosition;
 				CameraPos 	   		  = transform.position;
 				
-				RaycastHit hit;				
-				// If this ray misses the ground, StartDragDistance keeps its value from an earlier
-				// press.
-				if(Physics.Raycast(DragCamera.ScreenPointToRay(ViewCenter), out hit, Mathf.Infinity, GroundLayerMask))
+				// If the screen centre misses the ground, StartDragDistance keeps its value from an
+				// earlier press.
+				if(TraceViewCenter())
 				{
-					CameraTargetPos   =	hit.point;
-					
-					StartDragDistance = DragCamera.transform.position - hit.point;
+					StartDragDistance = DragCamera.transform.position - CameraTargetPos;
 				}								
 			}						
 			
@@ -82,13 +79,24 @@
 			Vector3 DragTargetPos = CameraPos + Drag;					
 			transform.position 	  = DragTargetPos;	
 			
-			RaycastHit hit;				
-			if(Physics.Raycast(DragCamera.ScreenPointToRay(ViewCenter), out hit, Mathf.Infinity, GroundLayerMask))
+			if(TraceViewCenter())
 			{
-				CameraTargetPos   							= hit.point;
-			
 				DragCamera.transform.position = CameraTargetPos + StartDragDistance;								
 			}								
+		}
+		
+		// Finds the ground under DragCamera's screen centre. On a hit CameraTargetPos becomes that
+		// ground point and true is returned; on a miss CameraTargetPos keeps its previous value.
+		bool TraceViewCenter()
+		{
+			RaycastHit hit;
+			if(!RaycastScreen(DragCamera, ViewCenter, GroundLayerMask, out hit))
+			{
+				return false;
+			}
+			
+			CameraTargetPos = hit.point;
+			return true;
 		}
 		
 		protected virtual bool HitTestGUI()
@@ -96,12 +104,13 @@
 			RaycastHit hit;				
 			// Any collider on the GUI camera's culling layers under the pointer counts as a GUI
 			// hit, except the ground, which the main camera standing in for it also sees.
-			if(GUICamera != null && Physics.Raycast(GUICamera.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, GUICamera.cullingMask & ~GroundLayerMask))
-			{
-				return true;							
-			}
-			return false;
-			
+			return GUICamera != null && RaycastScreen(GUICamera, Input.mousePosition, GUICamera.cullingMask & ~GroundLayerMask, out hit);
+		}
+		
+		// Casts an unbounded ray from cam through the given screen point against layerMask.
+		static bool RaycastScreen(Camera cam, Vector3 screenPos, int layerMask, out RaycastHit hit)
+		{
+			return Physics.Raycast(cam.ScreenPointToRay(screenPos), out hit, Mathf.Infinity, layerMask);
 		}
 		
 	}
